The rounded panel's drawing code repeats the same geometry over and over. The path builder writes `radius * 2`, `x + width` and `y + height` in nearly every call, and the paint handler uses two copies of the same conditional to inset the size. That makes the corner math hard to check and easy to break. I want this simplified so each value is stated once, and the panel must draw exactly as it does now.

`OnPaint` works out the fill size with two matching conditionals. Each one checks whether `this.Width` or `this.Height` is at most zero and either returns 0 or takes one pixel off. `DrawRoundRect` then builds a closed path from four `AddLine` and four `AddArc` calls. Every corner box is `radius * 2` on a side, and the right and bottom edges are written out as `x + width` and `y + height` each time. Across those eight calls the doubled radius appears sixteen times. The edge sums appear often enough that confirming an arc sits flush against its neighbouring line means reading each argument list closely. Nothing draws wrongly today. The problem is only the amount of repeated arithmetic a reader has to check.

For the path builder, I will compute three locals at the top of `DrawRoundRect`: the diameter, the right edge and the bottom edge. Every call then uses those names. The statement order and each coordinate stay as they are. This includes the lines that end at `right - diameter` rather than `right - radius`, because the automatic join between segments of the figure currently hides that. Changing where the segments end would be a change in behaviour, not a refactor. I also considered dropping the explicit `AddLine` calls and letting `AddArc` connect the corners. I rejected it because the result is harder to compare with the current output, and this work should be easy to verify by eye.

For the size calculation, the two conditionals become `System.Math.Max(0, this.Width - 1)` and the same for the height. The file has no `using System;` and already qualifies `System.Drawing.Brush` in full, so writing `System.Math` in full matches that style and needs no new import. The existing comment still describes the behaviour: 200 gives 199 and 0 stays 0. A width of 0 gives `Max(0, -1)`, which is 0, just as the conditional does. The one case where the two differ is `int.MinValue`, where the subtraction wraps. A control never reports a size like that, so I accept it. The gradient brush still spans `e.ClipRectangle`, and I am not changing that here.

Take a 200×100 panel with the radius of 10 that `OnPaint` passes. Today `w` is 199 and `h` is 99. The top-right arc box is at (179, 0) with size 20×20, and the bottom-right box is at (179, 79). With the new locals, `diameter` is 20, `right` is 199 and `bottom` is 99. `right - diameter` gives 179 and `bottom - diameter` gives 79, which are the same boxes. The floating-point evaluation order matches as well: `x + width - (radius * 2)` is computed as `(x + width) - d`, so the results are identical bit for bit and not just close.

A test should render a few panel sizes before and after the change and compare the pixels. Useful sizes are a typical one, one smaller than twice the diameter, and zero. That pins down both the fill shape and the zero-size clamp. `DrawRoundRect` is public, so its signature stays the same in case other code probably calls it directly.

@@ -24,8 +24,8 @@
 
             // One pixel is taken off so the right and bottom edges fall inside the client area.
             // For example, width 200 gives 199, and a size of 0 stays 0.
-            int w = this.Width <= 0 ? 0 : this.Width - 1;
-            int h = this.Height <= 0 ? 0 : this.Height - 1;
+            int w = System.Math.Max(0, this.Width - 1);
+            int h = System.Math.Max(0, this.Height - 1);
 
             DrawRoundRect(e.Graphics, b, 0, 0, w, h, 10);
             b.Dispose();
@@ -42,17 +42,20 @@
         public void DrawRoundRect(Graphics g, System.Drawing.Brush b,
       float x, float y, float width, float height, float radius)
         {
+            float diameter = radius * 2;
+            float right = x + width;
+            float bottom = y + height;
+
             GraphicsPath gp = new GraphicsPath();
 
-            gp.AddLine(x + radius, y, x + width - (radius * 2), y);
-            gp.AddArc(x + width - (radius * 2), y, radius * 2, radius * 2, 270, 90);
-            gp.AddLine(x + width, y + radius, x + width, y + height - (radius * 2));
-            gp.AddArc(x + width - (radius * 2), y + height - (radius * 2),
-              radius * 2, radius * 2, 0, 90);
-            gp.AddLine(x + width - (radius * 2), y + height, x + radius, y + height);
-            gp.AddArc(x, y + height - (radius * 2), radius * 2, radius * 2, 90, 90);
-            gp.AddLine(x, y + height - (radius * 2), x, y + radius);
-            gp.AddArc(x, y, radius * 2, radius * 2, 180, 90);
+            gp.AddLine(x + radius, y, right - diameter, y);
+            gp.AddArc(right - diameter, y, diameter, diameter, 270, 90);
+            gp.AddLine(right, y + radius, right, bottom - diameter);
+            gp.AddArc(right - diameter, bottom - diameter, diameter, diameter, 0, 90);
+            gp.AddLine(right - diameter, bottom, x + radius, bottom);
+            gp.AddArc(x, bottom - diameter, diameter, diameter, 90, 90);
+            gp.AddLine(x, bottom - diameter, x, y + radius);
+            gp.AddArc(x, y, diameter, diameter, 180, 90);
             gp.CloseFigure();
 
             g.FillPath(b, gp);
